The window helpers in GlobalFunctions sometimes give the wrong answer. A running client counts as absent when its window handle is a negative integer. Clearing the topmost state returns 0 even when it works. Forcing handle 0 to the foreground can report success. The text-based window searches miss matches that lie far into a long window title, and FindWindowLike gives up when it meets the excluded administrator window, even if a sibling further on matches. Callers act on these answers, so they should reflect what is actually on screen. The administrator window itself must still never be returned.

These faults share a shape: a helper asks the window manager something and then loses or misreads the answer. In each case the caller gets a plausible value, a zero or a boolean, that does not match the screen. I treat them as one job, because code that uses these helpers has nothing but the return value to go on.

The check for a running client calls FindWindow with a class name and sets result only if returnCode is greater than zero. A window handle is an opaque value, and here it travels as a signed integer. Once its top bit is set it becomes negative, yet it is still a valid handle. The only value that means "no such window" is 0, so the comparison must be against 0 and not a test of sign.

Take a client window whose handle has the low 32 bits 0x80010A2C. As an int that is -2147415508. Under the present condition, -2147415508 > 0 is false and the method says the client is not running. Under the new condition, -2147415508 != 0 is true and the answer is right. A small positive handle gives true both ways, and 0 gives false both ways. I know of Word event code that branches on this method being false, so a wrong negative probably sends it down the path for an absent client.

SetTopMostWindow has a plainer fault. The topmost branch stores what SetWindowPos returns, while the other branch calls it and drops the value, so result keeps its initial 0. Since 0 is also what SetWindowPos returns on failure, a successful clear looks exactly like a failed one. The two branches differ only in the insert-after constant, so I choose that constant first and make one call whose result is returned directly. With a single call there is no second branch left that could forget the value. The flags stay 3, so size and position are still untouched.

ForceForegroundWindow first compares hWnd with GetForegroundWindow and returns true if they are equal. GetForegroundWindow may itself return 0, for instance while activation is passing from one window to another. If the caller passes 0 at that moment, the comparison is 0 == 0 and the method claims to have activated a window that does not exist. A zero handle is easy to come by, since it is what a failed lookup produces.

I put the guard in the overload that takes a handle, ahead of the comparison, and not in whatever lookup comes before it. That way every route into the method is covered. For 0 the rest of the method probably ends in false already, because there is nothing to activate, so the guard mainly removes the accidental true and skips pointless calls. Callers with a real handle go through the same comparison as before.

Both text searches read the title into a buffer of 255 characters. GetWindowText reserves one position for the terminator, so at most 254 characters come back and the rest is silently cut. If the searched text begins at position 300 of a long title, IndexOf gives -1 and the window is passed over as though it did not match. Titles that carry a long document name or path can get that far.

The simplest cure would be a larger fixed buffer in both places. That only moves the limit, and it makes every window in the tree pay for a big string when nearly all titles are short. I prefer one private reader, ReadWindowText, that starts at 255 and doubles only when the returned length fills the buffer. A title of 40 characters still costs one call. A title of 400 characters returns 254 on the first call, which equals 255 - 1, so the reader tries 510, gets 400 and stops.

The exact boundary deserves care. A title of precisely 254 characters is complete on the first read, but it cannot be told apart from a cut one, so it costs one more call and then comes back unchanged. An empty title returns length 0 and yields an empty string straight away. Doubling from 255 reaches 32640, and I stop there, so a window with an absurdly long title cannot keep the loop growing. Beyond that size the text is still cut, which the comment says openly.

I leave the class name read in FindWindowLikeWithSpecialConditions as it is. The buffer of 255 characters is ample for class names in practice, and only titles have the length problem. The comment there describes both reads together, so it has to be narrowed to the class name, and nLen is now declared at the GetClassName call because the title no longer needs it.

The last fault is in FindWindowLike. When a title contains the search text, the code checks whether the whole title is the excluded administrator caption. If it is not, the handle is recorded. The break that follows, however, sits outside that check, so it runs in either case. Meeting the excluded window therefore ends the walk over its siblings with nothing recorded. Suppose the search text is "balance engagement" and, for the sake of the example, the excluded caption contains it. If that window comes first among the siblings and one titled "Balance Engagement - Year End" comes next, today's walk stops at the first and records nothing. With the break moved inside the check, the first is skipped, GetWindow fetches the next sibling, and its handle is recorded.

One could read the present behaviour as deliberate, as if the administrator window meant "stop looking". I doubt it, because the effect depends on sibling order: put the ordinary window first and it is found, put it second and it is not. An exclusion that depends on z-order is hardly a rule anyone chose. Skipping keeps the part that is clearly meant, namely that this exact caption is never handed back, and the walk still ends because hWnd advances on every pass that does not break.

Some callers will notice the difference. Searches can now return a handle where they returned 0, and a window with a long title that comes earlier in the walk can win over the one found today. Clearing topmost now returns a non-zero value on success, so any code that treats that 0 as success would need a look; I still have to check whether such code exists. Those are the intended corrections, and no signature changes, so existing calls compile as they stand.

Tests should pin down the outcomes with real windows on a test form. Clearing topmost on a live form should return non-zero. A forced foreground on 0 should return false. Titles of 253, 254, 255 and 400 characters with a marker at the very end should all be found. For the exclusion, a sibling placed after the administrator caption should be returned, and a search where only that caption matches should still give 0. The negative handle is hard to provoke on demand, so that condition rests on reading the code.

@@ -32,13 +32,14 @@
         [System.Diagnostics.DebuggerNonUserCode]
         public static bool IsFensatiaRunning()
 		{
-			// Returns true only when FindWindow returns a positive handle for a top-level window
-			// of this exact class name; the window title is not checked.
+			// Returns true when FindWindow finds a top-level window of this exact class name; the
+			// window title is not checked. A handle with its top bit set arrives here as a
+			// negative number, so only 0 means that there is no such window.
 			bool result = false;
 			string lpClassName = "fensaTia!Client20";
 
 			var returnCode = user32.FindWindow(ref lpClassName, null);
-			if (returnCode > 0 )
+			if (returnCode != 0)
 			{
 				result = true;
 			}
@@ -136,20 +137,12 @@
 		{
             try
             {
-                var result = 0;
-                if (topmost)
-                {
-                    // Flags 3 combine SWP_NOSIZE and SWP_NOMOVE, so only the z-order changes.
-                    result = user32.SetWindowPos(hwnd, HWND_TOPMOST, 0, 0, 0, 0, 3);
-                }
-                else
-                {
-                    // The SetWindowPos result is not stored on this branch, so clearing topmost
-                    // always returns 0.
-                    user32.SetWindowPos(hwnd, HWND_NOTOPMOST, 0, 0, 0, 0, 3);
-                }
-
-                return result;
+                int insertAfter = topmost ? HWND_TOPMOST : HWND_NOTOPMOST;
+
+                // Flags 3 combine SWP_NOSIZE and SWP_NOMOVE, so only the z-order changes. Setting
+                // and clearing both return what SetWindowPos reports: non-zero on success, 0 on
+                // failure.
+                return user32.SetWindowPos(hwnd, insertAfter, 0, 0, 0, 0, 3);
             }
             catch (Exception)
             {
@@ -272,6 +265,14 @@
         {
             using (new FunctionTimer(5, hWnd.ToString()))
             {
+                // Handle 0 means that no window was found. It has to be refused before the
+                // comparison below, because GetForegroundWindow can itself return 0 while
+                // activation is changing, and that would look like success.
+                if (hWnd == 0)
+                {
+                    return false;
+                }
+
                 if (hWnd == user32.GetForegroundWindow())
                 {
                     return true;
@@ -358,13 +359,11 @@
 						tempHwnd = foundHwnd;
 						break;
 					}
-                    // Text and class name are read into 255-character space-filled buffers and
-                    // then cut to the returned length. Longer values are truncated.
-                    sTemp = new string(' ', 255);
-					int nLen = user32.GetWindowText(hWnd, ref sTemp, 255);
-					sTemp = Strings.Left(sTemp, nLen);
+					sTemp = ReadWindowText(hWnd);
+					// The class name is read into a 255-character space-filled buffer and then
+					// cut to the returned length. A longer class name is truncated.
 					string ClasseNomeSTR = new string(' ', 255);
-					nLen = user32.GetClassName(hWnd, ref ClasseNomeSTR, 255);
+					int nLen = user32.GetClassName(hWnd, ref ClasseNomeSTR, 255);
 					ClasseNomeSTR = Strings.Left(ClasseNomeSTR, nLen);
 
 					if (sTemp.Length > 0)
@@ -411,6 +410,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the text of a window for the window searches. The buffer grows when the text
+		/// fills it, so a match far into a long title is not lost.
+		/// </summary>
+		private static string ReadWindowText(int hWnd)
+		{
+			// 255 doubled seven times. Text that does not fit even this buffer is truncated.
+			const int maxBufferLength = 32640;
+			int bufferLength = 255;
+
+			while (true)
+			{
+				string buffer = new string(' ', bufferLength);
+				int nLen = user32.GetWindowText(hWnd, ref buffer, bufferLength);
+
+				// GetWindowText keeps one position for the terminator, so a result of
+				// bufferLength - 1 may have been cut and is read again with more room.
+				if (nLen < bufferLength - 1 || bufferLength >= maxBufferLength)
+				{
+					return Strings.Left(buffer, nLen);
+				}
+
+				bufferLength *= 2;
+			}
+		}
+
 		public static string FindAfter(string strText, string strFinding)
 		{
 			string find_after = String.Empty;
@@ -475,21 +500,20 @@
 					tempHwnd = foundHwnd;
 					break;
 				}
-				sTemp =  new string(' ', 255);
-				int nLen = user32.GetWindowText(hWnd, ref sTemp, 255);
-				sTemp = Strings.Left(sTemp, nLen);
+				sTemp = ReadWindowText(hWnd);
 
 				// Matching ignores case by upper-casing both sides. A null WindowText throws here
 				// and nothing catches it.
 				if (sTemp.ToUpper().IndexOf(WindowText.ToUpper()) >= 0)
 				{
-					// A window whose whole caption equals "fensaTiaENGAGEMENT Administrator" still
-					// stops the search but yields 0 rather than its handle.
+					// A window whose whole caption equals the one below is never returned. It is
+					// only passed over, so the walk goes on to its siblings and a later match is
+					// still found.
 					if (sTemp.ToUpper() != "fensaTiaENGAGEMENT Administrator".ToUpper())
 					{
 						tempHwnd = hWnd;
+						break;
 					}
-					break;
 				}
 
 				hWnd = user32.GetWindow(hWnd, 2);
